The studio level spells out every drum pad and piano key by hand: nineteen locals declared in two long statements, then nineteen near-identical lines that attach each script and point its player at the box. Adding, moving or retiming an instrument means touching two distant lines that must agree, and a slip (wiring a script to the wrong key) is easy to make and hard to spot. The studio's instruments should be declared once each, as name, position and script together. The scene must come out exactly as it does today, in the same order.

Today the studio builds its instruments in two phases per family. For the drums, one statement declares kick, snare, hat, cling, clap and vush by calling Pad with a name and an x, and six following statements each attach a pad script and set its player to the same object. The piano repeats the pattern with thirteen keys: Z through Comma as white keys, then S, D, G, H and J as black keys, followed by thirteen attachment lines in the same order. Each instrument is therefore described in two places, a local variable ties them together, and nothing but careful reading checks that, say, g gets GKeyPlayerSound and not some other script.

The underlying need is that an instrument really is one fact: a name, a position, whether it is white (for keys), and which script it carries with itself as player. I want each instrument written as one row, so that adding a pad or key is one line and the pairing of box and script cannot drift apart.

I plan two private tables next to the buttons table. The drum table has rows of name, x and a wiring action. The piano table has rows of key letter, x, a white flag and a wiring action. The wiring action is an Action of GameObject, written as a lambda such as o => o.AddComponent<KickPad>().player = o. That keeps the generic AddComponent call exactly as it is used today, with the concrete script type written out, so I rely on nothing beyond what the file already calls. The assignment works as an expression body for an Action.

I considered passing a script Type per row and calling a non-generic AddComponent. That would be shorter per row, but the file never calls such an overload and the player field belongs to each script class separately, with no shared base that I can rely on. A lambda per row avoids both problems: each row sets player on its own concrete type, exactly as the current lines do.

Order matters more than it first seems. The scene holds objects in creation order, and any printed description probably walks them in that order. Today all six pads are created before any pad script is attached, then all thirteen keys are created before any key script is attached. If I created each box and attached its script straight away, the sequence of objects in the scene would be unchanged, but the moment each script joins would differ: when KickPad is added, Snare would not yet exist. If AddComponent runs anything on the script immediately, that could change behaviour. So the shared helper, Place, takes the rows, a build function and a function that picks the wiring action. It makes every object first and then wires every object, which reproduces today's two phases per family exactly.

Place is generic over the row type, so one helper serves both tables. It returns the made objects in row order. Studio does not need them today, but returning them costs nothing and lets a later caller find a pad without searching by name. Type inference gets the row type from the array argument, tuple element names included, so the lambdas can say row.name, row.x, row.key and row.white.

The key family keeps its current internal order: the white keys Z, X, C, V, B, N, M, Comma, then the black keys S, D, G, H, J. Rows sit in the table in that order, so both passes visit them as before. The drums stay Kick, Snare, Hat, Cling, Clap, Vush.

As an example, under the present lines Pad("Kick", 3) makes "Kick" at (3, 13, 0) with a 3 by 3 by 1 collider, a gray mesh, a disabled light and an audio source whose clip is named Kick. Later, KickPad is attached with player set to that object. Under the new lines, the first drum row ("Kick", 3, …) runs Pad("Kick", 3) in the build pass, which gives the same object with the same components. In the wiring pass it runs the row's lambda on that object, attaching KickPad with player set to the object. The component order on Kick is collider, mesh renderer, light, audio source and then KickPad, as today. Touching (3, 13) from a camera at x 0 still lands on Kick, whose span is 1.5 to 4.5.

For a black key, the row ("S", 32, false, …) builds Key("S", 32, false). That is "Key S" at (32, 12, -1), 1 by 4, black, with a sound. Then SKeyKickMover is attached with S as player. World point (32, 12) still hits S rather than Z or X, because its front face at -1.5 is nearer the camera than the white keys' faces at -0.5.

Several comments have to follow the data. The remark that the pads stand at y 13, 4 units apart with Kick spanning 1.5 to 4.5 moves onto the drum table's summary, where the x values now live. The white and black key remark goes onto the piano table. The file header gains a sentence saying that the studio's pads and keys are table rows. The Studio summary says where its pads and keys come from. In place of the removed block, a short comment in Studio says that all pads, then all keys, join the scene before their scripts. The remark inside Key about black keys winning overlaps stays true and stays put.

Nothing public changes. Load, buttons and the tuple shape that the click command reads keep their signatures and contents. The menu and credits levels are untouched, and so are the recording controls, camera buttons, exit button and title in the studio, because they each need distinct wiring that a single row shape would not fit. Both tables are private static readonly arrays. They are built once and never mutated, so repeated loads of the studio rebuild the same scene each time, just as calling Pad and Key directly did.

The edge cases come down to the tables. An empty table would make Place do nothing, which is harmless. Rows that repeat a name would create two objects with the same name, just as two Pad calls with one name would today, so the tables do not make that worse. A row whose lambda wires a script onto a different object is no longer possible, because the only object a lambda receives is the one its own row built.

A test should load level 1 and pin down the full list of scene objects by name and order: Main Camera, then Kick through Vush, then Key Z through Key Comma, then Key S through Key J, then the controls. For a sample of pads and keys, including Kick, Key V and Key S, it should check that the expected script is present, that its player is the object itself, and that the script is the last component. It should also repeat the touch checks at (3, 13) and (32, 12) to confirm that the geometry did not move.

@@ -3,7 +3,9 @@
  * wiring script fields to them before the first frame runs. Load clears the host and the button
  * table first, so nothing carries over from the previous level. Solid builds on Make by adding a
  * collider and a coloured mesh so that raycasts can hit the object, and Pad and Key add a light or
- * sound on top. The buttons table is what Program's click command looks up.
+ * sound on top. The studio's drum pads and piano keys are declared as rows of the drumPads and
+ * pianoKeys tables, each row naming the box, where it stands and the script it carries, so a new
+ * instrument is one more row. The buttons table is what Program's click command looks up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,45 @@
         new Dictionary<string, (Button, Canvas, Action)>();
 
     /// <summary>
+    /// The drum pads from left to right: the pad's name, its x and how its script is attached,
+    /// each script taking the pad itself as its player. The pads stand in a row at y 13, 4 units
+    /// apart, each 3 wide: with the camera at x 0, touching (3, 13) lands on Kick, whose span is
+    /// 1.5 to 4.5.
+    /// </summary>
+    static readonly (string name, float x, Action<GameObject> wire)[] drumPads =
+    {
+        ("Kick", 3, o => o.AddComponent<KickPad>().player = o),
+        ("Snare", 7, o => o.AddComponent<SnarePad>().player = o),
+        ("Hat", 11, o => o.AddComponent<HatPad>().player = o),
+        ("Cling", 15, o => o.AddComponent<ClingPad>().player = o),
+        ("Clap", 19, o => o.AddComponent<ClapPad>().player = o),
+        ("Vush", 23, o => o.AddComponent<VushPad>().player = o),
+    };
+
+    /// <summary>
+    /// The piano keys: the letter naming the key, its x, whether it is white, and how its script
+    /// is attached, each script taking the key itself as its player. White keys stand side by
+    /// side, black keys nearer the camera between them. White keys come first, left to right,
+    /// then the black keys, and the scene holds them in this order.
+    /// </summary>
+    static readonly (string key, float x, bool white, Action<GameObject> wire)[] pianoKeys =
+    {
+        ("Z", 31, true, o => o.AddComponent<ZKeyKickMover>().player = o),
+        ("X", 33, true, o => o.AddComponent<XKeyKickMover>().player = o),
+        ("C", 35, true, o => o.AddComponent<CKeyKickMover>().player = o),
+        ("V", 37, true, o => o.AddComponent<VKeyPlayerSound>().player = o),
+        ("B", 39, true, o => o.AddComponent<BKeyPlayerSound>().player = o),
+        ("N", 41, true, o => o.AddComponent<NKeyKickMover>().player = o),
+        ("M", 43, true, o => o.AddComponent<MKeyKickMover>().player = o),
+        ("Comma", 45, true, o => o.AddComponent<CommaKeyKickMover>().player = o),
+        ("S", 32, false, o => o.AddComponent<SKeyKickMover>().player = o),
+        ("D", 34, false, o => o.AddComponent<DKeyKickMover>().player = o),
+        ("G", 38, false, o => o.AddComponent<GKeyPlayerSound>().player = o),
+        ("H", 40, false, o => o.AddComponent<HKeyPlayerSound>().player = o),
+        ("J", 42, false, o => o.AddComponent<JKeyKickMover>().player = o),
+    };
+
+    /// <summary>
     /// Any other level throws only after the scene has been cleared, which leaves it empty.
     /// </summary>
     public static void Load(int level)
@@ -39,7 +80,8 @@
 
     /// <summary>
     /// The camera sees 30 by 20 units from its position: the drums at x 0 to 30, the piano at 30
-    /// to 60. Each pad and key is its own player, carrying the mesh, light and sound it drives.
+    /// to 60. Each pad and key is its own player, carrying the mesh, light and sound it drives;
+    /// the pads and keys come from the drumPads and pianoKeys tables.
     /// </summary>
     static void Studio()
     {
@@ -51,36 +93,10 @@
         // added.
         eye.AddComponent<TouchInput>();
 
-        // The pads stand in a row at y 13, 4 units apart, each 3 wide: with the camera at x 0,
-        // touching (3, 13) lands on Kick, whose span is 1.5 to 4.5.
-        GameObject kick = Pad("Kick", 3), snare = Pad("Snare", 7), hat = Pad("Hat", 11),
-            cling = Pad("Cling", 15), clap = Pad("Clap", 19), vush = Pad("Vush", 23);
-        kick.AddComponent<KickPad>().player = kick;
-        snare.AddComponent<SnarePad>().player = snare;
-        hat.AddComponent<HatPad>().player = hat;
-        cling.AddComponent<ClingPad>().player = cling;
-        clap.AddComponent<ClapPad>().player = clap;
-        vush.AddComponent<VushPad>().player = vush;
-
-        // White keys side by side, black keys nearer the camera between them.
-        GameObject z = Key("Z", 31, true), x = Key("X", 33, true), c = Key("C", 35, true),
-            v = Key("V", 37, true), b = Key("B", 39, true), n = Key("N", 41, true),
-            m = Key("M", 43, true), comma = Key("Comma", 45, true),
-            s = Key("S", 32, false), d = Key("D", 34, false), g = Key("G", 38, false),
-            h = Key("H", 40, false), j = Key("J", 42, false);
-        z.AddComponent<ZKeyKickMover>().player = z;
-        x.AddComponent<XKeyKickMover>().player = x;
-        c.AddComponent<CKeyKickMover>().player = c;
-        v.AddComponent<VKeyPlayerSound>().player = v;
-        b.AddComponent<BKeyPlayerSound>().player = b;
-        n.AddComponent<NKeyKickMover>().player = n;
-        m.AddComponent<MKeyKickMover>().player = m;
-        comma.AddComponent<CommaKeyKickMover>().player = comma;
-        s.AddComponent<SKeyKickMover>().player = s;
-        d.AddComponent<DKeyKickMover>().player = d;
-        g.AddComponent<GKeyPlayerSound>().player = g;
-        h.AddComponent<HKeyPlayerSound>().player = h;
-        j.AddComponent<JKeyKickMover>().player = j;
+        // All pads join the scene before any pad script is attached, then likewise the keys, in
+        // table order, so each box ends with its script as its last component.
+        Place(drumPads, row => Pad(row.name, row.x), row => row.wire);
+        Place(pianoKeys, row => Key(row.key, row.x, row.white), row => row.wire);
 
         // The recording controls form a row at y 4, below the pads.
         GameObject recorder = Solid("MicroStart", 3, 4, 3, 3, Color.white);
@@ -218,6 +234,21 @@
         return made;
     }
 
+    /// <summary>
+    /// Builds one object per row, in row order, and only then runs each row's wiring on the object
+    /// built for it, so every object of the table is in the scene before any script is attached.
+    /// </summary>
+    static GameObject[] Place<TRow>(TRow[] rows, Func<TRow, GameObject> build,
+        Func<TRow, Action<GameObject>> wire)
+    {
+        var made = new GameObject[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+            made[i] = build(rows[i]);
+        for (int i = 0; i < rows.Length; i++)
+            wire(rows[i])(made[i]);
+        return made;
+    }
+
     /// <summary>An audio source with a blank placeholder clip, which does not play by itself.</summary>
     static AudioSource Sound(GameObject owner)
     {
